Several HUD tests pin their display rules to one input value each. The level banner is only checked at level 7, the score text only at 120, the camera toggle only through a fixed run of three clicks, and the hint rotation only from a starting counter of 3. A padding mistake that appears only at two-digit levels, or a wrap-around mistake from another starting counter, would go unnoticed. These rules should be exercised over a few representative values each. The existing checks and their values must stay as they are.

The tests in this class each set some static game state, build a display piece, advance simulated time and read what came out. The rules behind the pieces are stated in the comments: the level is shown zero-padded as "07", the score text is "Controller.score as plain digits", each click "flips between the main camera and the inside camera", and each treasure hint "shows the current image, then advances the counter and wraps after 3". Each rule is exercised with exactly one input, so the tests confirm one point on each rule rather than the rule itself.

The hint rotation shows this most clearly. The test starts Info_Get_Treasure.info_img at 3, makes two hints, and asserts T3 and T1 plus a final counter of 2. That one start exercises the wrap from 3 back to 1. It never exercises the plain step from 2 to 3. It also never exercises the case where the second hint is the one that wraps, leaving the counter at 1. An implementation that special-cased 3 would pass. So would one that wrapped to the wrong place from 2. The test also never says that the third image is not made, so a hint that spawned every image would pass too.

The level banner is similar. Level 7 giving "07" cannot tell a two-digit format apart from "prefix a zero". It also cannot tell it from "always prefix a zero", which would turn 10 into "010". The score text at 120 cannot show that small scores come out unpadded, or that large ones get no thousands separator. The camera test clicks three times with other assertions in between, so the plain relation between click count and active camera is never stated on its own.

The natural tool is xUnit's Theory with InlineData. The file already depends on Xunit, so nothing new needs importing. For the hints I convert the existing Fact in place rather than adding a second test. The whole sequence after the loop depends on where the counter ended: the finish hint, the back-to-start prompt and the final "counter stays" assertion. Duplicating all of that for each start would be noise. The original values become the first InlineData row: start 3, first "T3", second "T1", end 2. The existing assertions therefore still run with exactly the numbers they have today.

The rows follow from the stated rule and nothing else. From start 1, the first hint shows T1 and moves the counter to 2. The second shows T2 and moves it to 3. T3 is never made and the counter ends at 3. From start 2, the hints show T2 then T3, the counter wraps to 1, and T1 is absent. The original row now also asserts that T2 is absent. That is a sharpening of a check already implied by "each hint shows the current image", not a loosening. The two places that hard-coded 2 for the treasure counter take the row's end value instead. The comments that named 3, T3, T1 and 2 are rewritten so they state the rule and keep the original case as the worked example. The sentence saying the counter "stays at 2" becomes "stays where the two hints above left it".

For the banner, score and camera I add Theories next to the existing Facts rather than converting them. Each of those Facts checks more than the formatting rule: the banner's slide timings, the speed panel and score sound, and the crash-return behaviour of the camera. Making those whole tests parametrised would repeat the slide timings once per level. It would also repeat the panel and sound checks once per score, though the level and score probably play no part in those. Keeping the Facts intact also guarantees that every current assertion still runs with its current value.

The banner Theory sets Controller.level, makes an Info_Level, sets xPositionLandScape to 100 as the Fact does, runs one frame and compares banner.text. The rows are 1 → "01", 9 → "09", 10 → "10" and 25 → "25". They cover both ends of the single-digit range and the first two-digit level. Under a naive "0" + level rule, 10 would give "010" and fail, which is the case the current test cannot catch. I deliberately leave out checks of the x position here. The Fact already covers the slide, and I do not want to assert that the slide is independent of the level when nothing in the test shows that.

The score Theory builds only the GUIText with Controller_Score_New. It sets canPlay true, crashed false and a starting score, runs 0.3 seconds and expects the plain digits. It then sets crashed and changes the score, runs 0.2 seconds and expects the same text, mirroring the Fact's timing exactly. The rows are 5 then 6 giving "5", and 4500 then 4510 giving "4500". The second row would catch a formatter that inserted a separator. I avoid a starting score of 0. A text that only refreshes when the score changes might leave an empty string there, and that would be a different question from the formatting rule. I also leave Player_speed alone, because the score text probably does not read it and the panel that does is not built here.

The camera Theory takes a click count and the camera expected afterwards: 1 → 2, 2 → 1, 3 → 2, 4 → 1. It copies the Fact's setup: both cameras, the POV prefab, the 100 by 100 size and crashed false. It also keeps the Fact's order, one Host.Frame() before canPlay is set. That frame is probably where the button initialises its state, and I do not want the Theory to differ from the Fact there. After the clicks it asserts the cam value, that each camera's enabled flag matches, and that the POV copy exists exactly when camera 2 is on. Four clicks is the interesting row. It shows that repeated toggling neither leaves a stray POV copy behind nor drifts off the two-state cycle.

One edge needs care in the hint rows. Clone is the file's helper for finding a prefab's copy, and asserting that the unshown image's clone is null relies on each test running in a fresh scene. The first row's existing assertions already rely on that for "Hint" and "Finish" lookups, so the new null check adds no new assumption. The finish hint and back-to-start parts are untouched apart from the counter value they compare. Info_gotofinish.info_img still starts at 1 and is still expected at 2 in every row, because that counter is independent of the treasure counter.

Static state is the other thing to watch. The new Theories set every flag that the corresponding Fact sets before its first check: canPlay and crashed for the score text, crashed for the camera, and level for the banner. They therefore start from the same footing as the Facts they sit beside. Like the existing tests, they probably rely on the Scene base for whatever else is fresh per test. They do not try to reset static state the Facts themselves leave alone, because that is a separate concern.

The header comment lists the pieces and explains that order matters. I extend it with one sentence saying that where a piece's output hinges on a single input, such as the level, the score, the click count or the starting hint counter, a Theory runs it over several values. A reader then knows why some tests take parameters.

What these tests pin down afterwards is the rule each comment already claims. Zero-padding applies to one digit only. Score text is unformatted digits that freeze at the crash. Click parity decides the camera and the POV copy. The treasure counter visits 1, 2, 3 in order from any start. None of the existing expected values change.

@@ -5,7 +5,9 @@
  * background, view point and rope, the level banner, and the cycling hints. Each test builds
  * objects with Make and Prefab and sets static flags such as Controller.canPlay or
  * Player_Handle.crashed. It then advances time with Host.Run or Host.Frame and reads the results,
- * so the order of setting flags and advancing time matters.
+ * so the order of setting flags and advancing time matters. Where a piece's output hinges on a
+ * single input, such as the level, the score, the number of clicks or the starting hint counter,
+ * a theory runs it over several values so the rule is checked and not just one point of it.
  */
 using UnityEngine;
 using Xunit;
@@ -117,6 +119,23 @@
 		Assert.Equal(1, sound.audio.pitch);
 	}
 
+	[Theory]
+	[InlineData(5, 6, "5")]
+	[InlineData(4500, 4510, "4500")]
+	public void score_text_shows_plain_digits_and_holds_them_after_a_crash(int before, int after, string shown)
+	{
+		GUIText score = new GameObject("Score_Text").AddComponent<GUIText>();
+		score.gameObject.AddComponent<Controller_Score_New>();
+		Controller.canPlay = true; Player_Handle.crashed = false; Controller.score = before;
+		// No padding and no separators: a one-digit score is one digit and 4500 stays "4500".
+		Host.Run(0.3f);
+		Assert.Equal(shown, score.text);
+		// After a crash the text keeps the score it last showed, whatever the score becomes.
+		Player_Handle.crashed = true; Controller.score = after;
+		Host.Run(0.2f);
+		Assert.Equal(shown, score.text);
+	}
+
 	[Fact]
 	public void camera_button_toggles_with_the_POV_copy_and_returns_on_a_crash()
 	{
@@ -149,6 +168,30 @@
 		Assert.Null(GameObject.Find("POV(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	public void camera_button_lands_on_the_camera_the_click_count_gives(int clicks, int cam)
+	{
+		Button_Camera button = Make<Button_Camera>();
+		button.cam01 = new GameObject("Main").AddComponent<Camera>();
+		button.cam02 = new GameObject("Inside").AddComponent<Camera>();
+		button.pov = Prefab("POV");
+		button.xSizeLandScape = button.ySizeLandScape = 100;
+		Player_Handle.crashed = false;
+		Host.Frame();
+		Controller.canPlay = true;
+		// An odd number of clicks leaves the inside camera on with one POV copy, an even number
+		// leaves the main camera on with no copy left behind.
+		for (int i = 0; i < clicks; i++) Click(50, 50);
+		Assert.Equal(cam, button.cam);
+		Assert.Equal(cam == 1, button.cam01.enabled);
+		Assert.Equal(cam == 2, button.cam02.enabled);
+		Assert.Equal(cam == 2, GameObject.Find("POV(Clone)") != null);
+	}
+
 	[Fact]
 	public void background_view_point_and_rope_follow_the_run()
 	{
@@ -202,12 +245,31 @@
 		Assert.True(banner.xPositionLandScape <= -2000);
 	}
 
-	[Fact]
-	public void hints_cycle_and_the_back_to_start_prompt_shows_when_complete()
+	[Theory]
+	[InlineData(1, "01")]
+	[InlineData(9, "09")]
+	[InlineData(10, "10")]
+	[InlineData(25, "25")]
+	public void level_banner_pads_single_digit_levels_to_two_digits(int level, string shown)
+	{
+		Controller.level = level;
+		Info_Level banner = Make<Info_Level>();
+		banner.xPositionLandScape = 100;
+		// Only the text is checked here; the slide is covered by the test above. Two-digit levels
+		// get no extra zero.
+		Host.Frame();
+		Assert.Equal(shown, banner.text);
+	}
+
+	[Theory]
+	[InlineData(3, "T3", "T1", "T2", 2)]
+	[InlineData(1, "T1", "T2", "T3", 3)]
+	[InlineData(2, "T2", "T3", "T1", 1)]
+	public void hints_cycle_and_the_back_to_start_prompt_shows_when_complete(int start, string first, string second, string unshown, int end)
 	{
 		Player_Handle2.complete = false; Player_Handle2.finished = false;
 		// The hint counters are static and carry over between the hint objects made below.
-		Info_Get_Treasure.info_img = 3;
+		Info_Get_Treasure.info_img = start;
 		Info_gotofinish.info_img = 1;
 		foreach (int i in new[] { 1, 2 })
 		{
@@ -216,12 +278,14 @@
 			Host.Run(0.3f);
 			Assert.Null(GameObject.Find("Hint"));
 		}
-		// The first hint showed T3 from counter 3 and the second showed T1, leaving the counter at
-		// 2. So each hint shows the current image, then advances the counter and wraps after 3.
+		// Each hint shows the image the counter names, then advances the counter and wraps after
+		// 3. From counter 3 the first hint shows T3 and the second T1, leaving the counter at 2;
+		// the other starts move round the same way. The image neither hint reached is never made.
 		// Each hint removes itself within 0.3 seconds.
-		Assert.NotNull(Clone("T3"));
-		Assert.NotNull(Clone("T1"));
-		Assert.Equal(2, Info_Get_Treasure.info_img);
+		Assert.NotNull(Clone(first));
+		Assert.NotNull(Clone(second));
+		Assert.Null(Clone(unshown));
+		Assert.Equal(end, Info_Get_Treasure.info_img);
 
 		Info_gotofinish finish = Make<Info_gotofinish>("Finish");
 		finish.info_img_01 = Prefab("F1");
@@ -234,13 +298,14 @@
 		last.info_backtostart = Prefab("BackToStart");
 		Make<Info_gotofinish>("Finish");
 		// When the run is both complete and finished, the treasure hint shows the back-to-start
-		// prompt instead of an image. Both hint objects go, and the treasure counter stays at 2.
+		// prompt instead of an image. Both hint objects go, and the treasure counter stays where
+		// the two hints above left it.
 		Player_Handle2.complete = true; Player_Handle2.finished = true;
 		Host.Run(0.3f);
 		Assert.NotNull(Clone("BackToStart"));
 		Assert.Null(GameObject.Find("Hint"));
 		Assert.Null(GameObject.Find("Finish"));
-		Assert.Equal(2, Info_Get_Treasure.info_img);
+		Assert.Equal(end, Info_Get_Treasure.info_img);
 	}
 }
 
